The tooltip on an item at the bench gives only its name and mass. It doesn't say that the part can't use the item, that the item is the route under way, or that its context menu offers other carries, so players have to click to find out.

For known items, the standard tooltip should add this below the mass when it applies. Name at most three menu alternatives and count the rest. Each part should be able to word its own "not used" and "chosen" lines, or leave them out. Ordinary items and unknown ids keep today's text.

The base Tip builds its text from two facts: the item's name from Client.Items, and the mass as BenchStyle.Kg formats it. If the item isn't known, it returns the bare id. Nothing about the current part goes into that text, although the same class already answers three questions about the same item: UsefulHere says whether it can be used, IsChosen says whether its row is the route under way, and CarryChoices lists the other carries its context menu offers.

That is the gap. The answers exist per item and per part, but the tooltip, the one place where a player asks "what is this to me here?", ignores them. The context menu suffers most, because a row with alternatives reads exactly like a row without any. The labels are already written for people to read, so showing them costs little and makes the menu easier to discover.

I want Tip to keep its shape and simply gain whatever notes apply after the mass. The defaults make this safe: UsefulHere is true, IsChosen is false and CarryChoices is empty, so a part that overrides none of them produces no notes and the same string as now. Parts that do override them, as the washing part does with IsChosen, get the extra line without any work of their own.

The alternative is to let each part override Tip and append its own remarks. That would repeat the same conditions in every part and let the wording drift. Another option is a separate tooltip method for carries only, but it would do nothing until the screen called it. Composing inside Tip takes effect immediately. I do keep the note-building in a protected method, because the tool bench part writes its own Tip and would otherwise have no way to add the same lines. Until it does, its tooltip is unaffected unless it calls the base one.

Wording belongs to the part. A plain "Not used here" is a fair default, but a part may know the actual reason, so both that line and the "Chosen" line come from small overridable methods. An empty string from either one means the line is dropped, not left as a blank row at the bottom of the tooltip. If an item is both chosen and reported as not useful, the two remarks would contradict each other, so chosen wins and the other is left out. The menu line is independent of both: an item this part can't use may be exactly the one whose alternatives matter.

Take a known item named Quartz, in a part where UsefulHere returns false and CarryChoices offers "Wash" and "Smelt". Today the tooltip is "Quartz", a newline, and the formatted mass, and nothing else. With the change, two more lines follow: "Not used here" and "In the menu: Wash, Smelt". If the part offered five choices labelled A to E, the last line would be "In the menu: A, B, C and 2 more". Three labels keep the tooltip to a sensible width; the menu itself still carries the full list.

Unknown items need care. The present conditional returns the id before anything else is looked up, and I keep that order, so the notes are only built for an item that Client.Items contains. A part's UsefulHere may well index the item table itself, and asking it about an id the table doesn't hold would be a needless risk for a tooltip. The documented bare id therefore stays exactly as it is.

Two things still have to be checked outside this class. The screen probably sets tooltips when it builds its rows, so a note about the chosen route is only as fresh as the last rebuild; since the row presumably marks the chosen state too, both should refresh together. Also, if Tip is used for things lying in an output as well as for carries, "Not used here" could read oddly there, and that part would want to return an empty line. CarryChoices will now be called for tooltips as well as for the menu. It only hands back labels and actions, and I read the labels without invoking any action, but an implementation with side effects would be a problem.

Tests should use a small part with settable answers. They should pin the unchanged two-line text when nothing applies, the bare id for an unknown item even when the part would call it useless, and each note on its own. They should also cover chosen taking precedence over not useful, an empty wording leaving no trailing newline, and the boundary at three choices, where there is no count, against four, where the line ends in "and 1 more".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Brarato.Core.Items;
 using Brarato.Core.Stations;
 using Brarato.Net;
@@ -24,6 +25,10 @@
     protected BenchScreen Screen { get; } = screen;
     protected GameClient Client => Screen.Client;
 
+    /// <summary>How many of <see cref="CarryChoices"/> a tooltip names before it only counts the
+    /// rest.</summary>
+    private const int TipChoices = 3;
+
     /// <summary>
     /// Centre and Right must always be supplied. Left stays null unless the rail should give way.
     /// </summary>
@@ -48,13 +53,38 @@
     /// <summary>Whether <paramref name="item"/> can be used here.</summary>
     public virtual bool UsefulHere(string item) => true;
 
+    /// <summary>The tooltip line for an <paramref name="item"/> that <see cref="UsefulHere"/> turns
+    /// down. A part that knows the reason can give it; an empty string leaves the line out.</summary>
+    protected virtual string UselessTip(string item) => "Not used here";
+
     /// <summary>Whether a carry row is the route under way.</summary>
     public virtual bool IsChosen(string item) => false;
 
-    /// <summary>The tooltip for <paramref name="kg"/> of <paramref name="item"/>: its name and the
-    /// mass, or the bare id when the item is not known.</summary>
+    /// <summary>The tooltip line for the <paramref name="item"/> that <see cref="IsChosen"/> picks
+    /// out. An empty string leaves the line out.</summary>
+    protected virtual string ChosenTip(string item) => "Chosen";
+
+    /// <summary>The tooltip for <paramref name="kg"/> of <paramref name="item"/>: its name, the
+    /// mass and whatever <see cref="TipNotes"/> adds, or the bare id when the item is not known.
+    /// </summary>
     public virtual string Tip(string item, float kg)
-        => Client.Items.Contains(item) ? $"{Client.Items[item].Name}\n{BenchStyle.Kg(kg)}" : item;
+        => Client.Items.Contains(item)
+            ? $"{Client.Items[item].Name}\n{BenchStyle.Kg(kg)}{TipNotes(item)}"
+            : item;
+
+    /// <summary>What <paramref name="item"/> is to this part, each note on a new line of its own, or
+    /// an empty string when there is nothing to say. Parts that write their own <see cref="Tip"/>
+    /// can append it.</summary>
+    protected string TipNotes(string item)
+    {
+        var notes = new List<string>();
+        // What is already under way is evidently of use, so only one of the two is said.
+        if (IsChosen(item)) notes.Add(ChosenTip(item));
+        else if (!UsefulHere(item)) notes.Add(UselessTip(item));
+        notes.Add(ChoicesTip(item));
+
+        return string.Concat(notes.Where(note => note.Length > 0).Select(note => $"\n{note}"));
+    }
 
     /// <summary>
     /// By default a new station state is ignored and a frame tick does nothing. Parts that show
@@ -76,9 +106,21 @@
     public virtual void CarryClicked(string item) { }
 
     /// <summary>Other carries this row might belong to, offered by <paramref name="item"/>'s context
-    /// menu. Empty when there is no meaningful alternative.</summary>
+    /// menu and named in its tooltip. Empty when there is no meaningful alternative.</summary>
     public virtual IReadOnlyList<(string Label, System.Action Act)> CarryChoices(string item)
         => [];
+
+    /// <summary>The tooltip line that says what the context menu of <paramref name="item"/> holds,
+    /// or an empty string when it holds nothing.</summary>
+    private string ChoicesTip(string item)
+    {
+        var choices = CarryChoices(item);
+        if (choices.Count == 0) return "";
+
+        string named = string.Join(", ", choices.Take(TipChoices).Select(choice => choice.Label));
+        int more = choices.Count - TipChoices;
+        return more > 0 ? $"In the menu: {named} and {more} more" : $"In the menu: {named}";
+    }
 
     /// <summary>Start, or cancel, the work this part is waiting on — for the bench's one button.</summary>
     public virtual void MainAction() { }
